In a talent's milestone list, only perks the talent has already earned say what they do. Everything after that shows little more than a level cap, so players cannot see what they are levelling towards.

Let the row be configured in the inspector to open a chosen number of upcoming milestones early, starting with the next one. An opened row should show its perk's name and its effect in place of the locked label, plus the perk icon where the layout provides room, and keep its level cap. Unless configured, the list must look as it does today.

The row view sorts each milestone into one of three states by comparing its order with the number of perks the talent has earned. Earlier rows show the earned perk, the row equal to the count shows its level cap as the next milestone, and later rows stay locked with only the cap. In that last state the name and the effect text are both switched off, so the row says when something arrives but not what it is.

The information is not actually missing at that point. The milestone is looked up before the state is chosen, and the effect text is filled in after the states have been handled, whatever state the row is in. An unearned talent-yield row therefore already holds its finished sentence in infoTxt; it simply sits on an inactive object. The need is for a rule about when to reveal it, not for new data.

I want that rule to be a count rather than a yes/no switch. A boolean would force a choice between opening only the next milestone and opening the whole remaining list, and the point of the locked rows is presumably that some of the road stays a surprise. A count called previewRows covers both ends and everything between, and it follows the comparison the view already makes between order and talent.perkModelList.Count.

The test for a row is its distance past the earned perks: order minus the earned count must be at least zero and less than previewRows. Take a talent with three perks and previewRows set to 2. Order 2 gives minus one and is an earned row, so it is not a preview. Order 3 gives zero and order 4 gives one, so both open. Order 5 gives two, which is not less than two, and it stays closed.

Under the present lines order 4 in that example has its name and effect hidden and lockedText on, with the cap as its only real content. With the count at 2 its name is active, lockedText gives way to the effect if the perk has one, and the cap is still there. With the count at its default of 0 no distance can satisfy the test, so order 4 looks just as it does now. A negative value typed into the inspector behaves like 0 for the same reason, so I see no need to clamp it.

I keep the three existing states and apply the preview on top of them once the texts are set, instead of adding a fourth state. A previewed row is still a next or locked row: its background and cap should come from that state, and a fourth branch would have to repeat those settings for both kinds. The one exception is the name in the locked state, where a hard false can simply become the preview flag. The next-milestone row shows its name anyway.

The effect text needs care. Only talent-yield and evo perks write infoTxt; a row of any other type keeps whatever text the object already had. That could be placeholder wording from the prefab, or a sentence left from an earlier fill of the same row. Revealing it on a preview would promise the player something false. So I record whether the chain wrote a text, and a previewed row without one keeps lockedText and shows just its name, cap and optional icon. Earned rows of those other types are outside this request, and I leave their behaviour alone.

For the icon I prefer a separate optional image over reusing iconImg_unlocked. Earned rows show the icon and no cap, so the two probably share a spot in the layout, and turning both on would risk drawing one over the other. A dedicated iconImg_preview lets whoever owns the prefab decide where it goes. Existing prefabs have nothing assigned there, so an empty slot has to be a supported case and not an error. The sprite comes from the same Utility.GetIcon path that is built from the perk type.

Rows may well be filled more than once, for instance when the profile opens for another talent. The preview image is the only object the three states know nothing about, so it must be switched off explicitly when a row is not previewed, including when it has become an earned one. Setting its active state from the flag on each call handles that. The locked label and effect text need no such undo, because every fill puts them back into their closed or earned state before the preview runs.

Nothing changes for callers. The profile view passes the talent, the row index and the original position for each row, and that signature stays. Both settings are public fields on the component, which matches how the other references are wired. Scrolling to the next milestone depends on the earned count and has no reason to react to previews.

The comment at the top of the file says later rows stay locked with only the cap. That stops being the whole truth once the option is used, so it has to mention the preview.

A test should pin the boundaries first: with three perks and a count of 2, orders 3 and 4 open while 2 and 5 do not. It should check that a count of 0 leaves lockedText on and infoTxt off for unearned rows, that a previewed perk outside talent-yield and evo keeps lockedText, that an unassigned preview image is harmless, and that filling a previewed row again as an earned one hides the preview image. The prefab layout with effect text and cap side by side still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Fills one row of a talent's milestone list. The row index order is compared with the number of
  * perks the talent has earned: earlier rows show the earned perk's icon and effect, the row equal
  * to that count is the next milestone and shows its level cap, and later rows stay locked with
- * only the cap. The next-milestone row also moves the list's parent. Names and effects come from
+ * only the cap. previewRows can open the first unearned rows early: they keep their cap but also
+ * show the name and effect of the perk they will give, and its icon if the row has a slot for it.
+ * The next-milestone row also moves the list's parent. Names and effects come from
  * localization terms keyed by the milestone's perk type.
  */
 using System;
@@ -24,6 +26,13 @@
 		public Image iconImg_unlocked;
 		public Text nameTxt;
 		public Text infoTxt;
+
+		// Number of unearned rows, counted from the next milestone, that already show what their
+		// perk does. 0 opens none of them.
+		public int previewRows = 0;
+		// Optional icon for previewed rows, separate from iconImg_unlocked because the level cap
+		// stays visible on them. Leave it empty if the row has no room for one.
+		public Image iconImg_preview;
 		
 
 
@@ -32,6 +41,7 @@
 			// order indexes Database.TalentMilestone directly, so it has to stay below that
 			// table's count.
 			var milestone = Database.TalentMilestone[order];
+			var previewed = IsPreviewed(talent, order);
 			if (order < talent.perkModelList.Count)
 			{
 				background_locked.SetActive(false);
@@ -75,7 +85,8 @@
 				iconImg_unlocked.gameObject.SetActive(false);
 				lockedText.gameObject.SetActive(true);
 				level_locked.text = Database.TalentMilestone[order].levelCap.ToString();
-				nameTxt.gameObject.SetActive(false);
+				// The next-milestone row shows its name anyway; a locked row only as a preview.
+				nameTxt.gameObject.SetActive(previewed);
 				infoTxt.gameObject.SetActive(false);
 			}
 
@@ -96,7 +107,9 @@
 			}
 
 			// Only talent-yield and evo perks set infoTxt here; rows of any other type keep their
-			// existing text.
+			// existing text. hasEffect records which case applies, so that a preview never reveals
+			// text that was not written for its perk.
+			var hasEffect = true;
 			if (milestone.perkTypes == PerkType.TALENT_YIELD)
 			{
 				// Fills the localized template with the increment and the talent's own class name
@@ -107,7 +120,42 @@
 			{
 				infoTxt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_ACADEMYPROFILE_EVOMILESTONE");
 			}
+			else
+			{
+				hasEffect = false;
+			}
 
+			ApplyPreview(milestone.perkTypes, previewed, hasEffect);
+		}
+
+		// True for the first previewRows rows past the earned perks. With 3 perks and previewRows 2
+		// these are orders 3 and 4.
+		private bool IsPreviewed(Talent talent, int order)
+		{
+			var rowsPastEarned = order - talent.perkModelList.Count;
+			return rowsPastEarned >= 0 && rowsPastEarned < previewRows;
+		}
+
+		// Runs after Initialize has put the row in its earned, next or locked state. An unearned row
+		// arrives here with lockedText on and infoTxt off; a preview swaps the two if its perk has
+		// an effect text. The level cap and the background stay as they are.
+		private void ApplyPreview(PerkType perkType, bool previewed, bool hasEffect)
+		{
+			if (iconImg_preview != null)
+			{
+				// Also switches the icon off again when a previewed row is filled anew.
+				iconImg_preview.gameObject.SetActive(previewed);
+				if (previewed)
+				{
+					iconImg_preview.sprite = Utility.GetIcon("Icon/Seasons/" + perkType);
+				}
+			}
+
+			if (previewed && hasEffect)
+			{
+				lockedText.gameObject.SetActive(false);
+				infoTxt.gameObject.SetActive(true);
+			}
 		}
 		
 	}
